The item set can only grow. Loading the item master again, or parsing a newer array into the same set, adds and updates entries but never takes out items that the new data has stopped listing. Withdrawn items therefore stay findable by number and by ID until the whole set is cleared. Let callers ask for a load, or follow a parse, that also drops the unlisted items and IDs no longer in use, from both lookups, and report how many items went. If the data was not read completely, nothing may be dropped. Plain loading must behave as it does today.

The set is described at its top as something that Parse fills or updates from a JSON array, and that is all it does. The loop reaches items.Add for a number and then registers the ID, and nothing at the end of Parse compares what the set holds with what the array listed. Load only builds the loader for this set and yields it, so it inherits the same one-way growth.

That matters because other code treats presence in the set as meaning that the item exists. The stamina recovery code, for instance, reports a missing spec when Find gives null, and the reward code also looks items up by number in the shared instance. After a second load in one session, an item withdrawn from the master still answers those lookups as if it were current.

The only way out today is to call Clear and then load. I don't like that as an answer. Clear empties both dictionaries at once, so every lookup fails until the loader finishes, and if the load goes wrong the game is left with no items at all. Clearing also throws away the stored objects, so code that holds one would keep a copy that later data never reaches.

So I want the opposite order: read the new data first, then drop what it did not mention. For that the set has to remember which numbers the last array contained. I keep them in a HashSet called lastParsed, filled through a local set named listed while the loop runs, and published only on the line before Parse returns true.

Publishing late is what makes failure safe. Parse sets lastParsed to null before it looks at the JSON, so any exit other than the successful one leaves it null. Removal treats null as having no trustworthy list and returns 0. A half-read array therefore cannot be mistaken for a short one, which would otherwise delete everything after the bad entry.

I considered a replace flag as a second argument to Parse. It reads well for a direct caller, but the loader is handed this object and probably calls the one-argument Parse itself, so Load would have no way to pass the flag along. A field that switches Parse into another mode would work, but it would stay set if the coroutine were stopped midway. Remembering the list and removing afterwards leaves no mode behind.

The removal lives in its own public method, RemoveUnlisted, so somebody who calls Parse directly can use it too. Load gets an overload taking dropUnlisted, and the parameterless Load passes false to it. I prefer an overload to an optional parameter because the existing signature stays in place for anything that refers to it. Its log line and loader path are unchanged, and with false the coroutine ends right after the loader.

Take a set holding 1 with ID "potion" and 2 with ID "ether", and a new array listing 1 as "potion" and 3 as "elixir". Under the present lines the set ends with 1, 2 and 3, and "ether" still finds item 2. Under the new lines a plain Load ends the same way. With dropUnlisted set to true, lastParsed is 1 and 3, so number 2 and the ID "ether" both go, and the method returns 1.

The ID index needs more than the removal of the dropped items' current IDs. Suppose item 1 comes back with its ID changed from "potion" to "herb". Parse registers "herb", but the only ID it removes is one equal to the item's present ID, so "potion" stays as a second key. RemoveUnlisted therefore scans the ID index and removes a key when it differs from its item's id or when the item's number is not listed. Here "potion" goes, "herb" stays, and the result is 0 because no item was dropped.

Scanning by entry also copes with an ID that moves between items. If "ether" used to belong to 2 and the new array gives it to 3, Parse has already pointed the key at item 3 by the time removal runs. The scan sees a listed number and a matching id and leaves it alone. Deleting by the ID strings of dropped items would have taken that key away from its new owner. Items with a null ID are only in the number index, so the first pass is enough for them.

Both passes copy their keys into a list before removing anything, since changing a dictionary during enumeration is not safe. The same caution applies to callers: the player code walks ListupCapability results, and a removal in the middle of such a walk would probably throw, just as Clear would. I follow Clear in another respect too. It calls nothing on the items it lets go, so dropped items are simply released from the set, and an object somebody still holds remains intact.

Load needs one precaution of its own. If the loader fails before it ever reaches Parse, lastParsed could still hold the list from an earlier call, and removal would act on old information. Setting it to null just before the loader is built closes that, and the coroutine then logs a warning and keeps every item. Clear also resets it, because a list of numbers means nothing for a set that was emptied on purpose.

Two limits remain. An array that is valid but empty lists nothing, so asking to drop unlisted items empties the set; I take that literally, because guessing that an empty master is a mistake belongs to the caller. Also, if other code parses a partial array into the same set while a dropping load is in flight, lastParsed describes whichever Parse ran last. Whether anything does that still has to be checked before the option is used on the shared instance.

Tests should pin down the first example by number, by ID and by returned count, then the changed ID and the moved ID. A further case should parse a good array and then something that is not an array, and check that RemoveUnlisted returns 0 with every item still present. The last one calls Parse twice without removal and confirms that the older items survive, since that is the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Holds the item master data in two dictionaries that point at the same dmItemData objects, one
  * keyed by item number and one by item ID, and exposes a lazily created shared instance. Parse
  * fills or updates both indexes from a JSON array, Write emits them back sorted by number, and
- * Load runs a coroutine loader bound to this set. Clear empties both indexes together so lookups
+ * Load runs a coroutine loader bound to this set and can, on request, drop the items that the
+ * loaded array no longer lists. Clear and RemoveUnlisted work on both indexes together so lookups
  * by number and by ID stay in step.
  */
 using System;
@@ -26,6 +27,11 @@
 	/// Secondary index by ID; items whose id is null are present only in the number index.
 	/// </summary>
 	private Dictionary<string, dmItemData> itemidset = new Dictionary<string, dmItemData>();
+	/// <summary>
+	/// Item numbers listed by the array of the last Parse. Null when there is no complete list:
+	/// nothing has been parsed yet, the last Parse failed, or the set was cleared since.
+	/// </summary>
+	private HashSet<int> lastParsed = null;
 
 	public dmItemDataSet()
 	{
@@ -152,6 +158,11 @@
 	*/
 	public bool Parse(JSONObject json)
 	{
+		// The list is published only when the whole array has been read, so a failed Parse leaves
+		// nothing for RemoveUnlisted to act on.
+		lastParsed = null;
+		var listed = new HashSet<int>();
+
 		// Accepts either a wrapper object with an itemset field or the bare array itself.
 		if (json.HasField("itemset"))
 		{
@@ -184,6 +195,8 @@
 				items.Add(item.no, item);
 			}
 			
+			listed.Add(item.no);
+
 			if (item.id != null)
 			{
 				if (itemidset.ContainsKey(item.id))
@@ -196,6 +209,7 @@
 			}
 		}
 
+		lastParsed = listed;
 		return true;
 
 	}
@@ -241,13 +255,40 @@
 		}
 	}
 
+	/**	
+	\brief	アイテムデータの読み込み。既にあるアイテムは残したまま追加・更新する
+	*/
 	public IEnumerator Load()
 	{
+		return Load(false);
+	}
+
+	/**	
+	\brief	アイテムデータの読み込み
+	\param[in]	dropUnlisted	true なら、読み込んだ配列に無いアイテムを読み込み後に削除する
+	*/
+	public IEnumerator Load(bool dropUnlisted)
+	{
 		Debug.Log("LoadItemSet at " + Time.realtimeSinceStartup);
+		// A load that fails before it reaches Parse must not drop items by the list of an earlier
+		// Parse.
+		lastParsed = null;
 		var loader = new dmLoadSpecJson<dmItemDataSet>("/itemset.json", this);
 		// Yielding the loader's coroutine makes a caller's yield on Load wait until that loader
 		// finishes.
 		yield return loader.Load();
+
+		if (!dropUnlisted)
+		{
+			yield break;
+		}
+
+		if (lastParsed == null)
+		{
+			Debug.LogWarning("LoadItemSet: item set was not read, no items dropped");
+			yield break;
+		}
+		Debug.Log("LoadItemSet: dropped items " + RemoveUnlisted());
 	}
 
 	/**	
@@ -257,6 +298,40 @@
 	{
 		items.Clear();
 		itemidset.Clear();
+		lastParsed = null;
+	}
+
+	/**	
+	\brief	最後に Parse した配列に無いアイテムと、使われなくなったアイテムIDを削除する
+	\return	削除したアイテムの数。最後まで読めた配列が無ければ、何も削除せずに 0 を返す
+	*/
+	public int RemoveUnlisted()
+	{
+		if (lastParsed == null)
+		{
+			return 0;
+		}
+
+		// The keys are copied to a list first because a dictionary must not change while it is
+		// being enumerated.
+		var dropped = items.Keys.Where(no => !lastParsed.Contains(no)).ToList();
+		foreach (var no in dropped)
+		{
+			items.Remove(no);
+		}
+
+		// Checking each entry, not just the dropped items' IDs, also clears the former ID of an
+		// item that was given a new one, and spares an ID that has moved to a listed item.
+		var staleIds = itemidset
+			.Where(kv => kv.Value.id != kv.Key || !lastParsed.Contains(kv.Value.no))
+			.Select(kv => kv.Key)
+			.ToList();
+		foreach (var id in staleIds)
+		{
+			itemidset.Remove(id);
+		}
+
+		return dropped.Count;
 	}
 
 	// テスト用ダミーデータの生成
